The system agent's metric sender gives no sign of whether its metrics get through. Failed registrations, failed sends and data responses all reach it, yet every one of them is discarded, so an agent that has stopped delivering looks the same as a healthy one. Code holding the sender should be able to ask at any time how registration and sending have gone: how often each went wrong, how many sends have failed in a row, how many metrics the last registration round left over, and when data last succeeded or failed. What is sent, and when, must not change.

The sender is told about everything I need, and it throws all of it away. The hooks for a registration request error, a failed registration, the end of registration, a failed send and a data response all have empty bodies. The comments say so openly: registration trouble needs "no action here", and send failures and data responses "are ignored". Ignoring them as far as sending goes is a fair choice. Forgetting that they happened is the weak part.

The consequence is that a sender whose every send fails cannot be told apart from one that works. The manager code builds this sender and passes it to the metric service, so it is the natural party to ask, but today there is nothing to ask for. The base class may well write something to its logger when a send fails; that would have to be checked, and a log line would still not be an answer the program can act on.

I want the class to remember a small set of facts and give them out on request. Those are the number of registration request errors, the number of failed registrations, the number of metrics left over by the latest registration round, the number of failed sends, the length of the current run of failures, the number of data responses, the number of empty requests sent, and the times of the last response and the last send failure. Each one comes straight from a hook that already exists, so no new call into the rest of the agent is needed.

The obvious alternative is to act on a failure, for instance by keeping the timeslice and sending it again. I decide against it. The failure hook is handed a MetricsForTimeslice, and resending it would change what the controller receives and when, with a real risk of counting a slice twice. That is a different decision from making failures visible, and it is easier to take once the failures can be counted at all.

Another option is to raise an event through the event generation service that the constructor receives. That value goes straight to the base class and is not kept here, and an event about failed delivery would probably travel towards the same controller that cannot be reached. A plain value that local code can read does not depend on the link it describes.

I also consider exposing each counter as its own property on the sender. A reader who takes them one at a time could then see a failure count from before an event and a run length from after it. One method that copies everything at once avoids that. The copy is a small separate type whose setters are internal, and it has no link back to the sender, so events that arrive later do not alter a status someone already holds.

Threading decides how the counters are kept. The hooks most likely run on whatever thread drives metric sending, while the status is read from elsewhere, so I guard all of the fields with one private lock. Interlocked increments would protect single numbers but not the group, and a response has to raise one counter, clear another and set a time together. The lock is held only for a few assignments, and never while a request is being sent.

Take a concrete sequence: one data response, two send failures, then another data response. Under the present lines each of the four calls enters an empty body and leaves no trace. Under the new lines, a status taken after the third call shows one response, two send failures and two consecutive failures. After the fourth call it shows two responses, still two send failures, and zero consecutive failures, with the last response time moved forward and the last failure time left in place. The running total and the current streak answer different questions, which is why I keep both.

For registration, suppose the end-of-registration hook receives three unregistered metrics in one round and an empty list in the next. Today both calls do nothing. With the change the status reports three after the first round and zero after the second. I make this a figure for the latest round and not a sum, because the same metric may well come back in several rounds and a sum would then inflate. A null list is accepted silently by the empty hook today, so I treat it as nothing left over and do not let it throw.

The data response hook needs some care in its meaning. The comment on getMetricDataResponse says it returns null instead of a parsed response, so the response argument here probably is null every time. I therefore do not look at it: the call itself is the signal. That rests on the base class making this call only after a successful send, which its name and the separate failure hook suggest but which still has to be confirmed there.

Empty data requests are the odd case, because this class sends them itself. I count one only after sendRequest comes back, so an exception travels out exactly as it does now and leaves the count alone. I do not let an empty request clear the failure streak or move the last response time. A normal return from sendRequest does not prove that the controller accepted anything, and I would sooner report too little success than too much.

Before the first event every number is zero and both times are null. Null is more honest than a minimum date, since a reader can tell "never" from "long ago" without knowing a magic value. The times are UTC, so a change of local clock rules does not make a recent response look an hour old. They are still wall clock values, so someone who corrects the machine's clock can shift them, which is acceptable for a status reading.

Several comments turn false and have to move with the behaviour. The file header says that most failure and response hooks do nothing, the note on getMetricDataResponse says the response hook does nothing with its arguments, and the summaries over the registration and send hooks describe them as needing no action or being ignored. The constructor keeps its parameters, so the existing construction in the manager compiles as before, and no hook changes its signature.

A test should drive the hooks directly, which their protected internal access allows from the same assembly or a subclass. It should pin the fresh state, the response and failure sequence above, the two registration rounds together with a null list, and that a status taken earlier keeps its values after another failure. One more case matters for the empty request: a request stub whose sendRequest throws should let the exception through and leave the empty count at zero, while one that returns should raise it to one and leave the failure streak untouched.

@@ -1,9 +1,9 @@
 /*
  * Metric subscriber for the system agent. The AMetricSubscriber base drives registration and
  * sending, and this class supplies the requests from the shared AgentRestRequestFactory. Each
- * request gets the machine ID, an optional node ID and an optional HTTP client. Most failure and
- * response hooks do nothing. Empty data requests are still sent, duplicates are not merged, and
- * the limit is the 450-metric default.
+ * request gets the machine ID, an optional node ID and an optional HTTP client. The failure and
+ * response hooks only record what happened, and getDeliveryStatus hands out the result. Empty data
+ * requests are still sent, duplicates are not merged, and the limit is the 450-metric default.
  */
 namespace com.alvirel.ee.agent.systemagent.components.monitormanager.@managed;
 
@@ -19,6 +19,7 @@
 using com.alvirel.ee.util.csspecific.collections;
 using com.alvirel.ee.util.httpclient;
 using com.alvirel.ee.util.spi;
+using System;
 using System.Collections.Generic;
 using ILogger = AlviRel.Log.ILogger;
 
@@ -37,6 +38,19 @@
     /// Optional. When null, requests keep whatever client the factory gave them.
     /// </summary>
     private readonly SimpleHttpClientWrapper httpClientWrapper;
+    /// <summary>
+    /// Guards the delivery fields below, which the hooks write and getDeliveryStatus reads.
+    /// </summary>
+    private readonly object deliveryLock = new object();
+    private long registrationErrorCount;
+    private long registrationFailureCount;
+    private int unregisteredMetricCount;
+    private long sendFailureCount;
+    private long consecutiveSendFailureCount;
+    private long dataResponseCount;
+    private long emptyRequestCount;
+    private DateTime? lastDataResponseUtc;
+    private DateTime? lastSendFailureUtc;
 
     public SystemAgentMetricSender(string nodeId, ILogger logger, int controllerPort, string controllerHost, string machineID, AgentType? agentType, SimpleHttpClientWrapper httpClientWrapper, IEventGenerationService egs) : base(logger, controllerPort, controllerHost, egs)
     {
@@ -47,6 +61,28 @@
         this.httpClientWrapper = httpClientWrapper;
     }
 
+    /// <summary>
+    /// Returns a copy of everything the hooks have recorded so far. Later events do not change it.
+    /// </summary>
+    public SystemAgentMetricDeliveryStatus getDeliveryStatus()
+    {
+        lock (deliveryLock)
+        {
+            return new SystemAgentMetricDeliveryStatus
+            {
+                RegistrationErrors = registrationErrorCount,
+                RegistrationFailures = registrationFailureCount,
+                UnregisteredMetrics = unregisteredMetricCount,
+                SendFailures = sendFailureCount,
+                ConsecutiveSendFailures = consecutiveSendFailureCount,
+                DataResponses = dataResponseCount,
+                EmptyRequestsSent = emptyRequestCount,
+                LastDataResponseUtc = lastDataResponseUtc,
+                LastSendFailureUtc = lastSendFailureUtc
+            };
+        }
+    }
+
 
     /// <summary>
     /// Builds a new request on each call.
@@ -91,8 +127,8 @@
     }
 
     /// <summary>
-    /// Returns null instead of a parsed response. handleMetricDataResponse below does nothing with
-    /// its arguments either way.
+    /// Returns null instead of a parsed response. handleMetricDataResponse below counts the call
+    /// and does not read its arguments.
     /// </summary>
     protected internal override IMetricDataRequest getMetricDataResponse(IHttpExecutionResponse httpExecutionResponse)
     {
@@ -112,18 +148,32 @@
     }
 
     /// <summary>
-    /// Registration errors and failures, and the end-of-registration event, need no action here.
+    /// Registration errors and failures are only counted. The end-of-registration event keeps the
+    /// number of metrics that the latest round left unregistered.
     /// </summary>
     protected internal override void handleRegistrationRequestError(IList<AgentRawMetricData> unregisteredMetrics, IHttpExecutionResponse httpExecutionResponse)
     {
+        lock (deliveryLock)
+        {
+            registrationErrorCount++;
+        }
     }
 
     protected internal override void handleRegistrationFailed(IList<AgentRawMetricData> unregisteredMetrics)
     {
+        lock (deliveryLock)
+        {
+            registrationFailureCount++;
+        }
     }
 
     protected internal override void onMetricRegistrationEndEvent(IList<RawMetricIdentifier> metricIDList, ADMap<string, string> registeredMetrics, IList<AgentRawMetricData> unregisteredMetrics, ADHashSet<string> invalidMetricNameSet)
     {
+        lock (deliveryLock)
+        {
+            // A missing list means nothing was left over.
+            unregisteredMetricCount = unregisteredMetrics == null ? 0 : unregisteredMetrics.Count;
+        }
     }
 
     /// <summary>
@@ -132,19 +182,35 @@
     protected internal override void handleEmptyMetricDataRequest(IMetricDataRequest request)
     {
         request.sendRequest();
-    }
-
-    /// <summary>
-    /// Send failures and data responses are ignored.
+        // Not reached when sendRequest throws, so only requests that went out are counted.
+        lock (deliveryLock)
+        {
+            emptyRequestCount++;
+        }
+    }
+
+    /// <summary>
+    /// Send failures and data responses are recorded. Failed metrics are not sent again.
     /// </summary>
     protected internal override void handleMetricSendFailureEvent(MetricsForTimeslice metrics)
     {
-
+        lock (deliveryLock)
+        {
+            sendFailureCount++;
+            consecutiveSendFailureCount++;
+            lastSendFailureUtc = DateTime.UtcNow;
+        }
     }
 
     protected internal override void handleMetricDataResponse(MetricsForTimeslice metrics, IMetricDataRequest request, IMetricDataRequest response)
     {
-
+        // getMetricDataResponse returns null, so the call itself is the sign of success.
+        lock (deliveryLock)
+        {
+            dataResponseCount++;
+            consecutiveSendFailureCount = 0;
+            lastDataResponseUtc = DateTime.UtcNow;
+        }
     }
 
     protected internal override bool isShouldMergeDuplicateMetrics()
@@ -159,3 +225,26 @@
         return true;
     }
 }
+
+/// <summary>
+/// What a SystemAgentMetricSender had recorded at one moment. Times are null until the first
+/// event of their kind.
+/// </summary>
+public sealed class SystemAgentMetricDeliveryStatus
+{
+    public long RegistrationErrors { get; internal set; }
+    public long RegistrationFailures { get; internal set; }
+    /// <summary>
+    /// Covers the latest registration round only.
+    /// </summary>
+    public int UnregisteredMetrics { get; internal set; }
+    public long SendFailures { get; internal set; }
+    /// <summary>
+    /// Send failures since the last data response.
+    /// </summary>
+    public long ConsecutiveSendFailures { get; internal set; }
+    public long DataResponses { get; internal set; }
+    public long EmptyRequestsSent { get; internal set; }
+    public DateTime? LastDataResponseUtc { get; internal set; }
+    public DateTime? LastSendFailureUtc { get; internal set; }
+}
